The claim view factory can only fetch rows by SuperbillUID one at a time. Code that prepares claims for several superbills has to write its own loop, skip repeated keys, and work out which superbills have no row.

Let callers pass a set of SuperbillUIDs and get the matching entities back, arranged by SuperbillUID. This is needed both for the ordinary lookup and for the variant that reloads from the database. A repeated key should be loaded only once, and a superbill without a row should simply be absent from the result. The existing single-key calls must keep working as they do.

The class summary says rows are keyed by SuperbillUID and can be loaded by key, by qualifier or through stored procedures. By key means exactly one key: `FindObject` takes a single `System.Guid`, wraps it in an object array and hands it on, and `ReplaceObject` does the same through `ReloadObject`. Each returns one `ViewCanDoTORVOMEXGetClaimXML`. Nothing in either signature accepts several superbills, although claims are the sort of thing that is probably prepared in batches.

The cost of that gap falls on whoever has more than one superbill. They need a loop, a decision about repeated keys, and somewhere to record which key gave which entity. The last part is easy to get wrong: if the results go into a plain list and empty ones are dropped, the caller can no longer tell which superbill had no row without reading the key back from each entity. For claims, a superbill that silently goes missing is the case that matters most.

So I want two set-based methods, `FindBySuperbills` and `ReplaceBySuperbills`, mirroring the existing pair. Both return an `IDictionary` from SuperbillUID to entity. The key in the dictionary is the one the caller passed in, so I do not depend on any property of the entity, and a missing superbill shows up through `ContainsKey` or `TryGetValue`. The price is that a dictionary promises no ordering. A caller who needs the original order can walk their own keys and look each one up.

The alternative the class itself suggests is one qualifier that matches all the keys. That could save round trips, but it means building a condition of varying length, and I would have to check how the qualifier grammar handles that and what the key is called on the entity. It also gives no obvious equivalent of the reload behaviour. A stored procedure taking a set of keys would need a database change, which is far more than this needs. Going through the single-key methods keeps each entity identical to what a caller gets today for that key. The trade-off is that a large set probably costs up to one query per distinct key, so this is a convenience and correctness gain rather than a speed gain.

The two methods differ only in how one key is loaded, so the loop belongs in one private helper, `LoadBySuperbill`, which takes the loader as a `Func`. Passing `FindObject` as a method group is safe even though the base class has a form taking an object array, because the delegate's parameter is a `System.Guid` and so selects the single-key method. The helper can be static, since everything it needs arrives as arguments. It needs `System.Collections.Generic` for the dictionary, the set and the enumerable, so that import comes along.

Repeats need slightly more care than checking the dictionary. If I only asked whether the key was already in the result, a superbill with no row would be loaded again every time it recurred, because it never gets stored. A separate `HashSet` of requested keys covers both cases, which matters most for the reloading variant, where each repeat is probably another trip to the database.

Take keys A, B and A again, where A has a row and B does not. Today a caller makes three calls to `FindObject` and has to reconcile an entity, an empty answer and the same row once more. With `FindBySuperbills` the loader runs for A and for B, the third key is skipped, and the dictionary holds one entry, A. If the input is B, B, the loader runs once and the dictionary is empty. An empty sequence also gives an empty dictionary, with no loader call at all.

I am assuming that both single-key paths answer a missing row with null. That is probably so for `FindObject`, but it still has to be checked for `ReloadObject`. If that one throws instead, the exception would pass straight through the helper, and the promise about absent superbills would not hold for `ReplaceBySuperbills`. I would rather confirm this than catch exceptions broadly, since a catch could hide a real database failure behind what looks like a missing claim.

The single-key methods keep their signatures and bodies, so existing callers are unaffected, and the class summary gains the new way of loading. A test should pin down that a repeated key appears once, that a key without a row is absent while its neighbours are still returned, that each entity sits under the key that asked for it, and that the reloading variant picks up a row that changed in the database after it was first loaded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Core;
 using Neo.Core.Util;
@@ -7,8 +8,8 @@
 namespace cyviRix.Prm.BusinessObject
 {
     /// <summary>
-    /// Loads rows of the view, keyed by SuperbillUID, either by key, by qualifier or through stored
-    /// procedures.
+    /// Loads rows of the view, keyed by SuperbillUID, either by key, by a set of keys, by qualifier or
+    /// through stored procedures.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class ViewCanDoTORVOMEXGetClaimXMLFactory : ObjectFactoryView<ViewCanDoTORVOMEXGetClaimXML>
@@ -28,11 +29,29 @@
         }
 
         ///<summary>
+        ///Returns updated entity objects for the specified SuperbillUIDs, arranged by SuperbillUID.
+        ///A SuperbillUID that has no row is absent from the result.
+        ///</summary>
+        public IDictionary<System.Guid, ViewCanDoTORVOMEXGetClaimXML> ReplaceBySuperbills(IEnumerable<System.Guid> superbillUIDs)
+        {
+            return LoadBySuperbill(superbillUIDs, ReplaceObject);
+        }
+
+        ///<summary>
         ///Returns entity object from the database-mapped object ViewCanDoTORVOMEXGetClaimXML based on the specified parameters.
         ///</summary>
         public ViewCanDoTORVOMEXGetClaimXML FindObject(System.Guid arg0)
         {
             return FindObject(new object[]{ arg0} );
+        }
+
+        ///<summary>
+        ///Returns entity objects for the specified SuperbillUIDs, arranged by SuperbillUID.
+        ///A SuperbillUID that has no row is absent from the result.
+        ///</summary>
+        public IDictionary<System.Guid, ViewCanDoTORVOMEXGetClaimXML> FindBySuperbills(IEnumerable<System.Guid> superbillUIDs)
+        {
+            return LoadBySuperbill(superbillUIDs, FindObject);
         }
 
         ///<summary>
@@ -75,6 +94,34 @@
             return ((IEntityObjectList<ViewCanDoTORVOMEXGetClaimXML>)(object)(Context.ReplaceEntityList(sSPName, args)));
         }
 
+        ///<summary>
+        ///Runs the specified single-key load once for each distinct SuperbillUID and collects the rows found.
+        ///</summary>
+        private static IDictionary<System.Guid, ViewCanDoTORVOMEXGetClaimXML> LoadBySuperbill(
+            IEnumerable<System.Guid> superbillUIDs,
+            Func<System.Guid, ViewCanDoTORVOMEXGetClaimXML> load)
+        {
+            var loaded = new Dictionary<System.Guid, ViewCanDoTORVOMEXGetClaimXML>();
+            var requested = new HashSet<System.Guid>();
+
+            foreach (System.Guid superbillUID in superbillUIDs)
+            {
+                // Tracked apart from the result, so that a repeated key without a row is not loaded again.
+                if (!requested.Add(superbillUID))
+                {
+                    continue;
+                }
+
+                ViewCanDoTORVOMEXGetClaimXML entity = load(superbillUID);
+                if (entity != null)
+                {
+                    loaded.Add(superbillUID, entity);
+                }
+            }
+
+            return loaded;
+        }
+
         #endregion
 
     }
